The editor stand-in for plane detection can only ever find its plane. After F is pressed or FindPlaneNow is called, the plane stays detected for the rest of the play session. There is no way to test in the editor what happens when tracking drops out and the plane has to be found again.

Please add a way to lose the found plane, both from the keyboard and from code, so it can be found again afterwards. It should optionally also clear the active plane, the way an app might when tracking is lost on a device.

Today the class keeps a single flag, _findNow, that decides whether UpdateFocus reports the inspector plane. FindPlaneNow and the F key both set it to true. Nothing ever sets it back to false. Update returns as soon as _findNow is true, so once the plane is found the keyboard is ignored for good. The else branch in UpdateFocus, which sets DetectedPlane to null, can therefore only run before the first find. In the editor the "no plane yet" state is reachable once, and the "plane lost" state cannot be reached at all.

On a device, tracking loss is normal, and any code that watches DetectedPlane or ActivePlaneSelected needs to cope with it. The editor manager exists so that flow can be tried without hardware, so it should be able to drop the plane as well as find it.

I want a public LosePlane method as the code entry point, matching FindPlaneNow. I also want a key that calls it while the plane is found. I am choosing L and keeping it in a serialized field, _loseKey, so it can be moved if it clashes with something else in a scene. I leave F hardcoded as it is, so nothing about finding changes.

LosePlane clears _findNow and sets DetectedPlane to null right away. Waiting for the next UpdateFocus call would also clear it, because the else branch runs once the flag is false. Clearing it immediately means a caller that reads DetectedPlane straight after LosePlane sees a consistent state. If the plane is not currently found, LosePlane returns without doing anything, so calling it twice is harmless.

The open question is the active plane. On a device, whether losing tracking should also deselect the plane depends on the app. Sometimes content stays anchored, and sometimes it is torn down. So I make this an option, a serialized _deactivateOnLose flag that defaults to false. When it is set, LosePlane calls the existing DeactivatePlane, which already returns early when nothing is active. That means ActivePlaneSelected is raised with null only if a plane really was active. With the default, ActivePlane and the event are untouched, so current behaviour is unchanged unless someone ticks the box.

An alternative would be to toggle _findNow with F, pressing it once to find and again to lose. That overloads one key and makes the method name FindPlaneNow misleading if it also toggled. Two separate verbs are clearer.

Update needs restructuring. Instead of returning straight away when _findNow is true, it first checks the lose key and then returns. That keeps the property that F does nothing while the plane is found. Pressing L and F in the same frame while found only loses the plane, because the method returns before the F check. Once lost, the early return no longer applies, so F finds the plane again. That gives the find, lose, find cycle that is wanted.

Here is an example. The plane sits 3 units from the camera, F is pressed, and then L is pressed. Under the current lines, UpdateFocus keeps producing a DetectedPlane with distance 9, since the distance is squared, and L has no effect. Under the new lines, after L, DetectedPlane is null immediately and stays null on later UpdateFocus calls. Pressing F again brings back a DetectedPlane with distance 9. In a second case, _deactivateOnLose is true and ActivatePlane was called after finding. Pressing L sets ActivePlane to null and raises ActivePlaneSelected with null exactly once. Pressing L again does nothing, because _findNow is already false.

GetFocusSquarePlace does not read _findNow, so the focus square placement is unaffected by losing the plane. I also update the header comment to describe the new way out of the found state, and note in UpdateFocus's else branch that it is now also reached after a loss.

A test should pin down three things. LosePlane before any find leaves everything untouched. LosePlane after a find nulls DetectedPlane and lets FindPlaneNow work again. ActivePlaneSelected fires with null only when _deactivateOnLose is set and a plane was active.

@@ -1,6 +1,8 @@
 /*
  * Implements IPlaneManager with a plane assigned in the inspector. Pressing F or calling
- * FindPlaneNow sets a flag, after which UpdateFocus reports that plane as detected. Until then,
+ * FindPlaneNow sets a flag, after which UpdateFocus reports that plane as detected. Pressing the
+ * lose key (L by default) or calling LosePlane clears the flag again to simulate lost tracking,
+ * optionally deactivating the active plane too, and the plane can then be found again. Until then,
  * the focus square is given a point in front of the camera whenever it looks downward. Activating
  * or deactivating raises ActivePlaneSelected with the plane or with null.
  */
@@ -18,6 +20,10 @@
         private bool _findNow;
         [SerializeField]
         private float _findingSquareDist = 3f;
+        [SerializeField]
+        private KeyCode _loseKey = KeyCode.L;
+        [SerializeField]
+        private bool _deactivateOnLose;
 
         public DetectedPlane DetectedPlane { get; private set; }
 
@@ -37,6 +43,20 @@
             _findNow = true;
         }
 
+        public void LosePlane()
+        {
+            // Nothing to lose while the plane has not been found.
+            if (!_findNow)
+                return;
+
+            _findNow = false;
+            DetectedPlane = null;
+
+            // DeactivatePlane only raises ActivePlaneSelected when a plane is active.
+            if (_deactivateOnLose)
+                DeactivatePlane();
+        }
+
         public void UpdateFocus()
         {
             if (_findNow)
@@ -51,6 +71,7 @@
             }
             else
             {
+                // Reached before the plane is first found and again after LosePlane.
                 DetectedPlane = null;
             }
         }
@@ -58,7 +79,11 @@
         public void Update()
         {
             if (_findNow)
+            {
+                if (Input.GetKeyDown(_loseKey))
+                    LosePlane();
                 return;
+            }
 
             if (Input.GetKeyDown(KeyCode.F))
                 _findNow = true;
